On the month-card panel, the daily reward button stays active after it is tapped, until the whole refresh that follows the claim has finished. A second tap in that time sends a second claim for the same reward, and the player can then be shown an error for a reward they did receive. One tap should lead to one claim. The button should be disabled from the tap until fresh card info is in, whatever else redraws the panel meanwhile. It should then show the real state, and be usable again if the claim failed or was cut short.

When there is card info, the claim handler decides whether to send a request from one thing only, the recieved flag on the cached MonthCardInfoTask.monthCardInfo. That flag describes the last card info that was fetched, not what the player has just done. Nothing in the handler records that a claim has been sent, and nothing touches the button at that moment, so the panel looks and behaves as if the tap had not happened.

The window is longer than one round trip. On success the handler calls requestData, which asks for card info, then the purchase details, then the product query, and only after all of that calls updateUI. The button is redrawn only there. From the tap until that last callback it still looks available, and until the new card info arrives the recieved check lets further taps through as well.

Take a card with left_days 12 and recieved false. Under the present lines the first tap passes both checks and sends a MonthCardRecieveTask. A second tap before the new card info arrives sees the same recieved false, passes the same checks and sends another. The server probably refuses the second one, which lands in OnErrorRecieve and opens an error dialog over a claim that worked. The requests are made with isLockNetworkState false, so I assume the network layer does not block input for us, though that is worth checking.

What is missing is a piece of state that says a claim is open, so I add a boolean on the component. With the same card, the first tap sets it and disables the button before the request is sent, because a coroutine runs up to its first yield as soon as it is started. The second tap finds the flag set and returns. Once the refetched info says recieved true, the flag drops and the recieved check takes over.

Disabling the button directly in the handler is the shorter fix, but it does not hold. updateUI sets the button from the cached info every time it runs, and it is public: the crystal shop calls it on the live panel. Any such redraw during a claim would switch the button back on. The drawing code therefore has to know about the open claim, so I move the claim button out of updateUI into its own method, which looks at both recieved and the new flag.

Setting recieved to true on the cached info at the tap is the other tempting shortcut. I reject it because that object is shared static data that stands for what the server said. A refused claim would leave a false value there until a refetch succeeded, and with left_days at 12 the label would already read as claimed before anyone had confirmed it.

Who ends the claim matters. A fetch started before the tap, such as the one made when the panel opens, can return card info from before the claim and redraw with recieved false. If any finished fetch dropped the flag, that one would reopen the window. So requestData takes an optional argument, false by default, and only the fetch sent in answer to a claim passes true. The other calls in the class keep their present form and never end a claim.

I end the claim when the card info request finishes, not at the end of the chain. Card info is the only answer that decides whether the reward can still be claimed, and waiting for the purchase details and the product query would tie the button to requests that have nothing to do with it. The visible effect is that the claim button takes its new state slightly before the tip text and the rest of the panel are redrawn.

The danger of such a flag is that it sticks. Both the claim and the card info fetch become coroutines that wait for the Connect coroutine, and the code after the wait does the release. If the claim request finishes without calling either callback, a local marker is still false and the claim ends right there. If the card info request finishes without its callback, the release after the wait still runs. I assume Connect normally runs its callbacks before it finishes; if it finished sooner, the button would only come back earlier than intended, which is no worse than now.

There is one more way to strand it. Unity stops the coroutines of an object that is deactivated, so hiding the panel during a claim would kill the code that releases the flag while the component lives on. OnEnable covers this: if the flag is still set when the panel comes back, it is cleared and the button redrawn. On first activation the flag is false and OnEnable does nothing. The reward may have been granted while the panel was hidden, so a tap then can still meet a refusal, and the refetch after that refusal brings the panel back in line.

A refused claim keeps its dialog and its texts. OnErrorRecieve still refetches, now marked as the fetch that ends the claim. If the new info says recieved false, the button comes back enabled and the player can try again; if it says true, the button stays disabled and takes the claimed look.

The labels must not move. Today recieved true with left_days 12 gives Mail_0021, recieved true with left_days -1 gives Dia_Gift_001_Button, and recieved false gives Dia_Gift_001_Button as well. The new method has one condition for the label, recieved together with left_days of at least 0, and yields the same three results. An open claim with recieved false keeps Dia_Gift_001_Button and differs only in being disabled, so the panel never announces a claim that is still undecided.

The new method returns early when there is no card info. updateUI calls it only in the branch where info exists, but the end of a claim can call it right after a fetch, when the static may in principle be null. In that case the next updateUI hides the button as it does now. Since updateUI keeps its name and signature, the crystal shop's call needs no change.

A test should pin down that two quick taps with recieved false send one claim, and that calling updateUI between the tap and the answer leaves the button disabled. It should also let an unmarked fetch finish during a claim and see the button stay disabled, then let the marked one finish with recieved true and with recieved false. Two further cases are worth having: a claim request that finishes with neither callback, and a panel deactivated and reactivated during a claim. Both should end with a usable button when recieved is still false.

@@ -4,9 +4,12 @@
  * MonthCardInfoTask and PurchaseRewardTask. The live component is published through a static field
  * that Start sets and OnDestroy clears. Buying passes through one or two confirmation dialogs and
  * then either a real SDK payment or a dummy payment task. Claiming the daily reward, a receive
- * error and a payment success all lead back to the same refetch and redraw.
+ * error and a payment success all lead back to the same refetch and redraw. A claim counts as open
+ * from the tap until the card info fetched after its answer is in, and the claim button stays
+ * disabled for that time.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Cute;
@@ -34,6 +37,11 @@
     /// </summary>
     List<string> texList = new List<string>();
     const string textureName = "month_card_001";
+    /// <summary>
+    /// True from the tap on the claim button until endClaim. The cached card info still says
+    /// unclaimed for that time, so it cannot tell by itself that a claim is on its way.
+    /// </summary>
+    private bool isClaiming = false;
 
     private static NtShopMonthCard instance;
     /// <summary>
@@ -86,6 +94,18 @@
             // load made available.
             texMonthCardTip.mainTexture = Toolbox.ResourcesManager.LoadObject(Toolbox.ResourcesManager.GetAssetTypePath(textureName, Cute.ResourcesManager.AssetLoadPathType.NtActivity, true), true) as Texture;
         });
+    }
+
+    /// <summary>
+    /// Unity stops the coroutines of a deactivated object, so a claim still open when the panel
+    /// comes back has nothing left that would end it.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (isClaiming)
+        {
+            endClaim();
+        }
     }
 
     private void OnDestroy()
@@ -118,11 +138,17 @@
     /// <summary>
     /// Each step starts only inside the previous one's callback: card info, then purchase details,
     /// then the product query, then the menu tab and this panel are redrawn. Result codes are not
-    /// checked, so the redraw runs even if a request fails.
-    /// </summary>
-    private void requestData()
-    {
-        StartCoroutine(Toolbox.NetworkManager.Connect(new MonthCardInfoTask(), (resultCode) =>
+    /// checked, so the redraw runs even if a request fails. Pass endsClaim only for the fetch sent in
+    /// answer to a claim; any other fetch may carry card info older than that claim.
+    /// </summary>
+    private void requestData(bool endsClaim = false)
+    {
+        StartCoroutine(fetchData(endsClaim));
+    }
+
+    private IEnumerator fetchData(bool endsClaim)
+    {
+        yield return StartCoroutine(Toolbox.NetworkManager.Connect(new MonthCardInfoTask(), (resultCode) =>
         {               
             StartCoroutine(Toolbox.NetworkManager.Connect(new PurchaseRewardTask(), (_) =>
             {
@@ -133,6 +159,48 @@
                 });
             }, isLockNetworkState: false));
         }, isLockNetworkState: false));
+
+        // Placed after the wait, not in the callback, so a card info request that finishes without
+        // calling back does not leave the claim button disabled.
+        if (endsClaim)
+        {
+            endClaim();
+        }
+    }
+
+    private void endClaim()
+    {
+        isClaiming = false;
+        updateGetButton();
+    }
+
+    /// <summary>
+    /// Draws only the claim button, from the cached card info and the open claim. Without card info
+    /// it does nothing; updateUI hides the button in that case.
+    /// </summary>
+    private void updateGetButton()
+    {
+        var info = MonthCardInfoTask.monthCardInfo;
+        if (info == null)
+        {
+            return;
+        }
+
+        var UIButtonGet = btnGetMonthCard.GetComponent<UIButton>();
+        var canGet = !info.recieved && !isClaiming;
+        UIButtonGet.SetState(canGet ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, true);
+        UIButtonGet.isEnabled = canGet;
+
+        // The claimed label needs a confirmed claim on a card that is still active; an open claim
+        // keeps the normal label.
+        if (info.recieved && info.left_days >= 0)
+        {
+            txtGetMonthCard.text = SystemText.Get("Mail_0021");
+        }
+        else
+        {
+            txtGetMonthCard.text = SystemText.Get("Dia_Gift_001_Button");
+        }
     }
     
     public void updateUI()
@@ -214,28 +282,7 @@
                 txtTip.text = tip;
             }
 
-            var UIButtonGet = btnGetMonthCard.GetComponent<UIButton>();
-            // Once claimed, the button is disabled; its label then depends on whether the card is
-            // still active.
-            if (info.recieved)
-            {
-                UIButtonGet.SetState(UIButtonColor.State.Disabled, true);
-                UIButtonGet.isEnabled = false;
-                if (left_days >= 0)
-                {
-                    txtGetMonthCard.text = SystemText.Get("Mail_0021");
-                }
-                else
-                {
-                    txtGetMonthCard.text = SystemText.Get("Dia_Gift_001_Button");
-                }
-            }
-            else
-            {
-                UIButtonGet.SetState(UIButtonColor.State.Normal, true);
-                UIButtonGet.isEnabled = true;
-                txtGetMonthCard.text = SystemText.Get("Dia_Gift_001_Button");
-            }
+            updateGetButton();
 
             //判断购买月卡时是否获得通行证
             if (PurchaseRewardTask.DetailData != null && PurchaseRewardTask.DetailData.goodsInfoDic.ContainsKey(MonthCardInfoTask.monthCardInfo.goods_id))
@@ -364,8 +411,8 @@
     }
 
     /// <summary>
-    /// Returns silently when there is no card info or the reward is already claimed. Default error
-    /// popups are switched off so failures reach OnErrorRecieve, and success refetches to redraw.
+    /// Returns silently when there is no card info, the reward is already claimed or a claim is
+    /// still open.
     /// </summary>
     void getMonthCard(GameObject btn)
     {
@@ -375,17 +422,40 @@
             return;
         }
 
-        if (monthCardInfo.recieved)
+        if (monthCardInfo.recieved || isClaiming)
         {
             return;
         }
 
+        StartCoroutine(claimReward());
+    }
+
+    /// <summary>
+    /// Default error popups are switched off so failures reach OnErrorRecieve. Success and error both
+    /// refetch, and that fetch ends the claim; a request that finishes with neither ends it here.
+    /// </summary>
+    private IEnumerator claimReward()
+    {
+        isClaiming = true;
+        updateGetButton();
+
+        var isAnswered = false;
         var task = new MonthCardRecieveTask();
         task.SkipAllCuteResultCodeCheckErrorPopup();
-        StartCoroutine(Toolbox.NetworkManager.Connect(task, (resultCode) =>
-        {
-            requestData();
-        }, cuteErrFunc: OnErrorRecieve, isLockNetworkState: false));
+        yield return StartCoroutine(Toolbox.NetworkManager.Connect(task, (resultCode) =>
+        {
+            isAnswered = true;
+            requestData(true);
+        }, cuteErrFunc: (resultCode) =>
+        {
+            isAnswered = true;
+            OnErrorRecieve(resultCode);
+        }, isLockNetworkState: false));
+
+        if (!isAnswered)
+        {
+            endClaim();
+        }
     }
 
     /// <summary>
@@ -412,7 +482,7 @@
         dialog.SetText(str, false);
         dialog.SetPanelDepth(4000);
 
-        requestData();
+        requestData(true);
     }
 
     void PaySuccess()
